A chart label with a negative orientation can be saved in a form that fails to load again when the user's regional settings use a minus sign other than the plain hyphen. Labels should save the same way under every culture, and charts already saved that way should open.

WriteXml formats the background colour with the invariant culture but writes the orientation with a bare ToString(), which takes the negative sign of the current culture. On recent .NET runtimes some cultures, Swedish among them, use U+2212 instead of the ASCII hyphen, and some right-to-left cultures put an invisible direction mark in front of the sign. ReadXml then hands that text to ReadElementContentAsInt, which follows the XML integer rules and accepts only the ASCII hyphen. The label is written without complaint, and the failure appears only on loading.

Take an orientation of -90 under such a Swedish culture. Today the element holds U+2212 followed by 90, and loading throws an XmlException. With the invariant culture the element holds a hyphen followed by 90 and reads back as -90. An orientation of 45 is written as 45 before and after, since the sign is the only part of a plain integer that varies by culture here.

Correcting the writer alone would leave charts already saved with the other sign unreadable, so the reader has to accept them too. Parsing with the current culture is tempting but wrong: a file may be opened on a machine with different settings from the one that saved it. I prefer to read the element as a string, turn U+2212 into a hyphen, drop the direction marks, and parse with XmlConvert, which keeps the integer rules independent of culture. The element name and the normal stored form stay as they are. A custom negative sign set by hand in the regional settings is still not recognised in old files, but new saves no longer depend on it.

Text that is not a number should still fail and not quietly become zero, so I wrap the FormatException in an XmlException, the type malformed content already gives; only the message and the line information, which is no longer filled in, differ. An empty orientation element fails that way as well. A test should save -90 under a culture whose NegativeSign is U+2212, check for the ASCII form and load it back, then load hand-written elements with U+2212 and with a direction mark, and confirm that a word in place of the number is rejected.

@@ -97,7 +97,7 @@
 					case "backcolour": Backcolour = Color.FromArgb(reader.ReadElementContentAsInt()); break;
 					case "verticalalignment": VerticalAlignment = (CellFormat.VerticalAlignments)System.Enum.Parse(typeof(CellFormat.VerticalAlignments), reader.ReadElementContentAsString(), true); break;
 					case "autosizetext": AutoSizeText = IsTrue(reader.ReadElementContentAsString()); break;
-					case "orientation": Orientation = reader.ReadElementContentAsInt(); break;
+					case "orientation": Orientation = ParseOrientation(reader.ReadElementContentAsString()); break;
 					default:
 						//Unknown node  
 						ReadUnknownElement(reader);
@@ -122,9 +122,26 @@
 			writer.WriteElementString("backcolour", Backcolour.ToArgb().ToString(System.Globalization.CultureInfo.InvariantCulture));
 			writer.WriteElementString("verticalalignment", VerticalAlignment.ToString());
 			writer.WriteElementString("autosizetext", BoolToString(AutoSizeText));
-			writer.WriteElementString("orientation", Orientation.ToString());
+			writer.WriteElementString("orientation", Orientation.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
 			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Older files hold the orientation with the minus sign of the culture it was saved under,
+		/// which can be U+2212 and can follow an invisible direction mark.
+		/// </summary>
+		private static int ParseOrientation(string text)
+		{
+			string plain = text.Replace('\u2212', '-').Replace("\u200E", "").Replace("\u200F", "").Replace("\u061C", "");
+			try
+			{
+				return XmlConvert.ToInt32(plain);
+			}
+			catch (FormatException ex)
+			{
+				throw new XmlException("Invalid orientation '" + text + "'", ex);
+			}
 		}
 		#endregion
 
